The character running back and forth on the seesaw moves badly around its turns. At each end of the board it skips a fifth of the board's length in a single frame, and it skips again just after its opening jump lands. Pauses at the ends can be over after one frame, cutting the FarmCare gesture short, and the front-facing pose for that gesture is overwritten as soon as it is set. The run should be continuous at running speed, turns included, even if a round trip takes longer. Pauses should last long enough to read, keep their facing and let FarmCare finish. Resting places and pause odds should stay the same.

The walk keeps a board parameter t between 0 and 1 and a flag, turn, that is true while t grows. The character is not drawn at t itself: it gets t plus timerDiff, which is 0.2, when turn is true, and plain t when turn is false. That offset is chosen afresh each frame from the flag alone, so the moment the flag flips, the whole 0.2 appears or disappears at once. Everything that looks wrong about the movement follows from that.

The right-hand end shows it clearly. Take speed 0.5 and a frame of 0.02 seconds, so a step is 0.01. With t at 0.995 the character stands at 1.195. On the next frame t becomes 1.005, is clamped to 1.0, turn becomes false, and the character is placed at 1.0. It has gone back 0.195 in one frame, where every other frame moves it 0.01. The left-hand end mirrors this: from t at 0.005 the next frame clamps to 0, sets turn to true, and the character lands at 0.2.

The start has a smaller version of the same fault. The opening jump aims at parameter 0.5, but t begins at 0.4 with turn true. The first frame of running therefore places the character at 0.41 plus 0.2, which is 0.61, and it skips 0.11 ahead of where it was sent. The two numbers are written separately, and nothing ties them together.

The simplest cure would be to drop the offset and always use t. I don't want that, because the offset is a deliberate choice about where the character stands when it runs in the increasing direction, and removing it would shift that whole half of the run. Making the offset constant has the same problem for the other direction. So the offset has to keep its two settled values, and only the passage between them needs repair.

I considered letting the offset slide while t goes on moving. After a turn both changes point the same way, so the character would run at double speed until the offset settled. Holding t still while the offset moves by one ordinary step per frame avoids that: the sum changes by exactly the same amount as in the rest of the run. Mathf.MoveTowards suits this well, since it returns the target itself on arrival and a plain equality check can tell that the turn is over.

With the same example figures, the clamp at the right now leaves the character at 1.2, and the following frames give 1.19, 1.18 and so on, reaching 1.0 after about twenty frames, after which t starts to fall. At the left it reaches 0, then climbs through 0.01 and 0.02 to 0.2 before t starts to rise. The last frame of a turn may cover slightly less than a full step, because I don't carry the remainder into t. That is at most one step's worth and not worth extra code.

This costs time. Each turn adds 0.2 divided by the speed, or 0.4 seconds at speed 0.5, so a round trip without pauses grows from four seconds to 4.8. I accept that, because the character now really covers ground it used to skip. Raising the speed to compensate would alter the pace between the configured minimum and maximum, which are there to be tuned and should go on meaning what they say.

Pauses need care because of where they happen. Today the flag flips on the frame a pause begins, so the character rests at 1.0 on the right and at 0.2 on the left. If I started the pause on reaching the end, it would rest at 1.2 and 0 instead. So the chance is still rolled when an end is reached, with the same centerCharaAsyncParsent odds, but the result is held until the offset has settled. The character turns, runs the short stretch back, and stops exactly where it stops now.

The length of a pause is the next weakness. On the frame after it begins, the only test for running again is whether the seesaw reports an edge angle. If the board is already at its edge then, which is quite likely when the character has just arrived at an end, the pause lasts a single frame and shows up as a flicker between Run and Wait. I add a floor of 0.8 seconds. The edge test still decides the actual moment to leave, so the run keeps picking up in time with the board.

A fixed floor alone would not protect FarmCare, whose length I don't want to guess. The present code already relies on IsPlaying turning false once that animation ends, because that is when it switches to the Wait loop. I use the same signal to remember that the gesture is still running and refuse to resume until it is done. The value is read before the Wait loop starts, so the new loop cannot be mistaken for the gesture.

The facing problem comes from order. On the frame a pause begins, SetFront is called for the gesture, and then SetLookDirection runs with the new position a few lines later, as it does on every frame. It probably sets the facing from the direction to that point, which would undo the front pose at once, and during the rest of the pause it would react to nothing but the tilt of the board. I call it only while the character runs. SetPosition stays unconditional, so a resting character still rides the board up and down.

One consequence is that an ordinary Wait pause keeps whatever facing the turn left behind. Since the turn is now actually run, that is the inward direction. Only a frame long enough to cover 0.2 of the board in one go, 0.4 seconds at speed 0.5, could finish a turn without a running frame in between and leave the character looking outward for that pause. That is a severe stall, and I see no reason to handle it specially.

For the start I give the landing point a name and derive t from it by subtracting the offset, so t begins at 0.3 and the first running frame places the character at 0.51. The opening jump still aims at 0.5. The comment that gives 0.4 as the starting value has to change with it, and so do the notes on how running resumes and when a pause begins, because each of them would otherwise describe the old behaviour.

A test should step the walk with a fixed frame time and pin down that neighbouring positions never differ by more than one step along the board, at the start and through both turns. It should also check that pauses rest at 1.0 and 0.2, that an edge angle reported immediately does not end a pause before 0.8 seconds or before FarmCare finishes, and that SetLookDirection is not called in between. One thing to check in play is how GetCenterCharaPosition treats values above 1. Such values are already passed today, but if it limits them, the character would run on the spot for the length of the right-hand turn.

@@ -16,9 +16,18 @@
 	private Seesaw				seesaw;
 	/// <summary>
 	/// Offset added to the board parameter while t is increasing, so the character is placed 0.2
-	/// ahead of t in that direction.
+	/// ahead of t in that direction. After a turn the offset in use moves to its new value at
+	/// running speed instead of switching at once.
 	/// </summary>
 	private float				timerDiff	= 0.2f;
+	/// <summary>
+	/// Board parameter where the character lands from its first jump and starts to run.
+	/// </summary>
+	private const float			RUN_START_POINT	= 0.5f;
+	/// <summary>
+	/// Shortest pause at an end of the board, in seconds.
+	/// </summary>
+	private const float			PAUSE_MIN_TIME	= 0.8f;
 
 	public CharacterState_Decoparts_Seesaw2( Character chara, CharacterAnimeManager anime, object param, bool resume ) : base( chara, anime, CharacterState.Decoparts_Seesaw2 )
 	{
@@ -45,16 +54,22 @@
 
 	private IEnumerator _Walking()
 	{
-		Vector3			move	= seesaw.GetCenterCharaPosition( 0.5f );
+		Vector3			move	= seesaw.GetCenterCharaPosition( RUN_START_POINT );
 
 		SetLookDirection( move );
 		PlayJumpMotionAsync( move, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
 		yield return	null;
 
-		// t is the position along the board, clamped to 0..1 and starting at 0.4; turn true means
-		// t is increasing.
+		// t is the position along the board, clamped to 0..1; turn true means t is increasing. The
+		// character stands at t + lead, so t starts where that sum is the landing point.
 		bool		turn		= true;
-		float		t			= 0.4f;
+		float		lead		= timerDiff;
+		float		t			= RUN_START_POINT - lead;
+		// pauseNext holds a pause rolled at an end until the turn is finished; gesture is true
+		// while FarmCare plays in a pause.
+		bool		pauseNext	= false;
+		bool		gesture		= false;
+		float		pauseTime	= 0.0f;
 		float		speed		= Random.Range( seesaw.minSpeedByCenterChara, seesaw.maxSpeedByCenterChara );
 		float		time		= 2.0f;
 		bool		wait		= false;
@@ -69,16 +84,19 @@
 			time				-= dt;
 
 			// While waiting, t is frozen; running resumes only when the seesaw reports an edge
-			// angle.
+			// angle, and not before PAUSE_MIN_TIME has passed and FarmCare has played out.
 			if( wait == true )
 			{
+				pauseTime	-= dt;
+				gesture		= gesture && animeManager.IsPlaying();
+
 				if( animeManager.IsPlaying() == false )
 				{
 					animeManager.PlayLoop( CharaAnime.Wait, false );
 				
 				}
 
-				if( seesaw.IsEdgeAngular() == true )
+				if( pauseTime <= 0.0f && !gesture && seesaw.IsEdgeAngular() == true )
 				{
 					animeManager.PlayLoop( CharaAnime.Run, false );
 
@@ -86,37 +104,61 @@
 				}
 			}
 
+			// The lead that belongs to the present direction.
+			float		leadTarget	= ( turn == false ) ? 0.0f : timerDiff;
+
 			if( wait == false )
 			{
-				// Example: speed 0.5 at dt 0.02 moves t by 0.01 per frame, so a full sweep from 0
-				// to 1 takes 100 frames.
-				t	+= ( turn == false ) ? -speed * dt : speed * dt;
+				// Example: speed 0.5 at dt 0.02 makes a step of 0.01 per frame, so a full sweep
+				// of t from 0 to 1 takes 100 frames and the turn before it about 20 more.
+				float	step		= speed * dt;
+
+				// t holds still until the lead has settled, so the character covers a turn at
+				// running speed like the rest of the board.
+				if( lead != leadTarget )
+				{
+					lead	= Mathf.MoveTowards( lead, leadTarget, step );
+				}
+				else
+				{
+					t		+= ( turn == false ) ? -step : step;
+				}
 			}
 
 			{
 				var		beforeWait	= wait;
 
 				// Reaching either end clamps t, reverses direction and gives a
-				// centerCharaAsyncParsent-in-100 chance of pausing at that end.
+				// centerCharaAsyncParsent-in-100 chance of a pause, which begins once the lead
+				// has settled for the new direction.
 				if( t < 0.0f )
 				{
-					t		= 0.0f;
-					turn	= true;
-					wait	= Random.Range( 0, 100 ) < seesaw.centerCharaAsyncParsent;
+					t			= 0.0f;
+					turn		= true;
+					pauseNext	= Random.Range( 0, 100 ) < seesaw.centerCharaAsyncParsent;
 				}
 				else
 				if( t > 1.0f )
 				{
-					t		= 1.0f;
-					turn	= false;
-					wait	= Random.Range( 0, 100 ) < seesaw.centerCharaAsyncParsent;
+					t			= 1.0f;
+					turn		= false;
+					pauseNext	= Random.Range( 0, 100 ) < seesaw.centerCharaAsyncParsent;
+				}
+				else
+				if( pauseNext && lead == leadTarget )
+				{
+					pauseNext	= false;
+					wait		= true;
 				}
 
 				// Runs only on the frame a pause begins: rolls under 20 out of 100 face front and
 				// play FarmCare; the rest loop Wait.
 				if( wait == true && wait != beforeWait )
 				{
-					if( Random.Range(0,100) < 20 )
+					pauseTime	= PAUSE_MIN_TIME;
+					gesture		= Random.Range(0,100) < 20;
+
+					if( gesture )
 					{
 						character.SetFront();
 						animeManager.Play( CharaAnime.FarmCare );
@@ -128,9 +170,14 @@
 				}
 			}
 
-			move	= seesaw.GetCenterCharaPosition( turn == false ? t : t + timerDiff );
-
-			SetLookDirection( move );
+			move	= seesaw.GetCenterCharaPosition( t + lead );
+
+			// A pause keeps the facing it began with; the position still follows the board.
+			if( wait == false )
+			{
+				SetLookDirection( move );
+			}
+
 			SetPosition( move );
 			yield return null;
 		}
